The service link panel asks for "Дата и время оказания услуги", but its date box is fixed to editing in the short date format, so there is no proper way to enter the time the label asks for. Let the user choose, next to the date box, to edit the time together with the date, and give the box a little more room for the longer text. Code that opens the panel should be able to read and set the same choice through a public EditServiceTime property. The panel must still open in short date mode.

The label of the first row reads "Дата и время оказания услуги:", so it asks for a date and a time. The date box beside it is set up with EditTextInShortDateFromat = true. Going by that name, the text being edited is a short date, which has no time part. The label and the control therefore disagree, and the panel offers nothing to resolve that.

The cause is that single fixed assignment, not the binding. The record field is called siaServiceDateTime, so it can probably hold a time already. What is missing is a way to turn the short format off while the panel is open. I can do that entirely in this form, without touching the record or its data path.

The shortest fix would be to set EditTextInShortDateFromat to false for good. I don't want that, because someone who only knows the date would then face a longer text every time, and the panel would open differently for everybody. The document client module creates this form with the plain constructor and should keep getting what it gets today. So the short format stays the starting state and the time becomes a choice.

A second date box just for the time would be the other obvious route. It would need its own rule for joining two controls into one value, and the form binds one control to one field. A check box captioned "Со временем" next to the existing box is much smaller, because it only switches a property that the form already sets. I don't pass it to Connect: it describes how the value is typed and is not part of the record.

For code that opens the panel I add a public EditServiceTime property. It reads and writes ServiceTimeCheckBox.Checked and keeps no field of its own, so the property and the visible check box cannot drift apart. The CheckedChanged handler is the only place that changes the format after construction, and it sets EditTextInShortDateFromat to the opposite of Checked. A click and an assignment from code therefore take the same path.

Take a service given on 15.03.2024 at 14:30. Today EditTextInShortDateFromat is true, so the box most likely offers 15.03.2024 for editing and the 14:30 has no place in it. With the new check box clear, the property is still true and the text is the same. Once the user ticks the box, the handler sets the property to false, and the box should offer the date together with 14:30. Clearing the tick sets it back to true.

From code, a new form has EditServiceTime equal to false. Assigning false again does nothing, because CheckBox raises CheckedChanged only when the value really changes, and the date box already has the matching initial setting. Assigning true raises the event once and leaves EditTextInShortDateFromat at false. The assignment also works before the form is connected, since both controls exist as soon as the constructor has finished.

The layout needs a small adjustment. The date box starts at x = 240 and is 120 wide, which is tight for a full date and time if the control also draws a drop-down button. I widen it to 130, so it ends at 370, and put the check box at x = 376. With a width of about 91 the check box ends near 467, inside the panel's fixed width of 490. It gets a transparent background like the label, because the panel has a background image. Its TabIndex is 4 while the date box has 1, so moving on from the date box with Tab does not stop at the check box first.

Two things depend on VCLibDateBox itself and still have to be checked in the running panel. The first is that it redraws its text when EditTextInShortDateFromat changes after it has been shown; if it doesn't, the handler would also have to refresh it. The second is what happens to a stored time when the user clears the tick and then retypes the date. The short format may well drop the time, as it probably does today. The form itself writes nothing to the record when the tick changes, so switching alone should not alter the value.

A test should pin down the default first: on a new form EditServiceTime is false and the date box has EditTextInShortDateFromat equal to true. Setting EditServiceTime to true should tick the check box and turn the short format off, and setting it back should restore both. Changing Checked directly should show up in EditServiceTime. By hand, I would enter a date with a time, save the record, reopen it and tick the box to see that the time is still there.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size panel for editing a CDA_SUR_OPERATION_SERVICE_LINK record through two bound
- * controls: a date box and a link box, each with a label. InitializeComponent creates and places
+ * controls: a date box and a link box, each with a label. An unbound check box next to the date box
+ * chooses whether the time is edited together with the date. InitializeComponent creates and places
  * the controls. CustomInitControls then gives each control its field path and passes it to
  * Connect. The private property returns the form's current data object as the typed record.
  * Dispose releases the components container, if there is one, before the base form cleans up.
@@ -38,6 +39,7 @@
 	{		
         private System.Windows.Forms.Label ServiceDateTimeLabel;
         private PriteTra.UI.VCLibDateBox ServiceDateTimeVCLibDateBox;
+        private System.Windows.Forms.CheckBox ServiceTimeCheckBox;
         private PriteTra.UI.VCLibLinkBox EhrRus5p7qt9v2nbVCLibLinkBox;
         private System.Windows.Forms.Label EhrRus5p7qt9v2nbLabel;
 
@@ -55,6 +57,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the service date box edits the time together with the date. It is false by
+		/// default, which keeps the box in the short date format. The value is the state of the
+		/// check box, so the user can change it while the form is open.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool EditServiceTime
+		{
+			get
+			{
+				return ServiceTimeCheckBox.Checked;
+			}
+			set
+			{
+				ServiceTimeCheckBox.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches only the format in which the date box edits its text. The record is not written
+		/// here.
+		/// </summary>
+		private void ServiceTimeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ServiceDateTimeVCLibDateBox.EditTextInShortDateFromat = !ServiceTimeCheckBox.Checked;
+		}
+
 		public CdaSurOperationServiceLinkForm()
         {
             InitializeComponent();
@@ -96,6 +125,7 @@
 			this.ServiceDateTimeLabel = new System.Windows.Forms.Label();
             this.EhrRus5p7qt9v2nbLabel = new System.Windows.Forms.Label();
             this.ServiceDateTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
+            this.ServiceTimeCheckBox = new System.Windows.Forms.CheckBox();
             this.EhrRus5p7qt9v2nbVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -112,6 +142,20 @@
 			this.ServiceDateTimeLabel.TabIndex = 0;
 			this.ServiceDateTimeLabel.Text = "Дата и время оказания услуги:";
             // 
+            // ServiceTimeCheckBox
+            // 
+            // Its tab index follows the link box, so tabbing on from the date box works as before.
+            // 
+			this.ServiceTimeCheckBox.AutoSize = true;
+			this.ServiceTimeCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.ServiceTimeCheckBox.Location = new System.Drawing.Point(376, 11);
+			this.ServiceTimeCheckBox.Name = "ServiceTimeCheckBox";
+			this.ServiceTimeCheckBox.Size = new System.Drawing.Size(91, 17);
+			this.ServiceTimeCheckBox.TabIndex = 4;
+			this.ServiceTimeCheckBox.Text = "Со временем";
+			this.ServiceTimeCheckBox.UseVisualStyleBackColor = false;
+			this.ServiceTimeCheckBox.CheckedChanged += new System.EventHandler(this.ServiceTimeCheckBox_CheckedChanged);
+            // 
             // EhrRus5p7qt9v2nbLabel
             // 
             this.EhrRus5p7qt9v2nbLabel.AutoSize = true;
@@ -128,7 +172,7 @@
 			this.ServiceDateTimeVCLibDateBox.EditTextInShortDateFromat = true;
 			this.ServiceDateTimeVCLibDateBox.Location = new System.Drawing.Point(240, 10);
 			this.ServiceDateTimeVCLibDateBox.Name = "ServiceDateTimeVCLibDateBox";
-			this.ServiceDateTimeVCLibDateBox.Size = new System.Drawing.Size(120, 20);
+			this.ServiceDateTimeVCLibDateBox.Size = new System.Drawing.Size(130, 20);
 			this.ServiceDateTimeVCLibDateBox.TabIndex = 1;
             // 
             // EhrRus5p7qt9v2nbVCLibLinkBox
@@ -148,6 +192,7 @@
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.ServiceDateTimeLabel);
 			this.Controls.Add(this.ServiceDateTimeVCLibDateBox);
+			this.Controls.Add(this.ServiceTimeCheckBox);
 			this.Controls.Add(this.EhrRus5p7qt9v2nbLabel);
 			this.Controls.Add(this.EhrRus5p7qt9v2nbVCLibLinkBox);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
